When I select a unit that has been ordered to move, the map shows only a yellow ring at its current position. Nothing shows where the unit is going or which cells it will cross on the way. With several units selected, there is no way to check their orders at a glance short of watching them crawl. Selected ground and naval units, and a selected aircraft, should show their remaining route on the map. The route should start at the unit and run through the cells ahead. It should stay readable whether the camera is close or far, and disappear once the unit arrives or is deselected.

Today LateUpdate finishes by placing the selection ring. If the selected unit has a visible token, the ring goes at the token's smoothed position. If it is an air unit, the ring goes at the centre of its cell. In a group selection, each further selected unit with a shown token gets a clone from the extraRings pool. The units already carry their orders as data: `u.path` and `u.pathIdx` are read in the close-up branch of the token loop, where `u.path[u.pathIdx]` is the next cell and the formation turns toward it. That information is used only to turn the models. Nothing draws it, so the player cannot see a destination. At counter distance nothing uses it at all, because that branch only runs when `detail` is true.

The gap is therefore purely visual: the data is present every frame, next to the code that already knows where the selected tokens are. The natural place to draw a route is right beside each ring placement. There the start point is already at hand: `st.pos` for the main selection, `p` for a selected aircraft, and `tok.pos` for group members.

For the drawing itself I pick a LineRenderer per route, taken from a pool that behaves like extraRings: it only grows, and entries not used this frame are deactivated. The file has two alternatives. One is to chain small primitives along the path the way the models are built. The other is to clone the ring as dots. Both would create and destroy many GameObjects whenever a route changes length, and a path can be long. One LineRenderer per selected unit is a single object whose positions are rewritten every frame. It lives in UnityEngine, which the file already uses, and `UnityEngine.Rendering.ShadowCastingMode.Off` is already spelled out in the same way for the ring. The line shares the ring's material: Init stores `m` in a new field after building the ring. The route then reads as part of the same selection highlight, and no second emissive material has to be set up.

The route is built in a scratch point list that is reused for every line, the same idea as `gone` and `stack`, so the per-frame work allocates nothing once the pool exists. The first point is the start position lifted by 0.1. Then come the centres of the upcoming cells, from `pathIdx` onward, with `y` set the same way tokens are placed: `Mathf.Max(0f, map.SampleY(...))`, so points over water do not sink below 0, plus 0.1 so the line floats just above the ground. Starting at the token's smoothed `pos` rather than at `map.Center(u.x, u.y)` matters. While a token slides between cells, the line stays attached to the model instead of jumping one cell ahead of it.

I cap the drawn part at forty cells ahead. A very long path would otherwise cost a position per cell every frame and paint a line across half the map. The next stretch is what the player needs to confirm an order. Take a path of 100 cells with `pathIdx` 0: the line gets 41 points, the start plus cells 0 to 39. Now take a path of 5 cells with `pathIdx` 2: the loop covers cells 2, 3 and 4, so the line has 4 points. With `pathIdx` equal to `Count`, or a null path, the drawing method returns false, claims no pool slot, and no line appears. A unit that has arrived therefore loses its route on the next frame without any extra bookkeeping.

Width has to follow the same near/far logic as the rings and counters. Otherwise the line is either a fat ribbon up close or invisible from far away. I compute the width once, right after `ds`: 0.08 while `detail` is true, and 0.08 × `ds` otherwise. `ds` is `camDist / 55` clamped to 1..4. At camera distance 40 the formations show and the line is 0.08 wide. At 110, `ds` is 2 and the line is 0.16 wide. At 220 and beyond it tops out at 0.32. A frame counter of used route slots is declared next to it, because the main-selection branches need it before the group loop's `used` counter exists.

Where routes appear follows the rings exactly. In the token branch, the route is drawn only when the ring is drawn. That is when the selection is alive, not air, has a token, and the token root is active, so a unit hidden by `Military.VisibleTo` or sitting aboard a carrier never shows a route. When the selection is aboard a carrier, `sel` has already been replaced by the carrier. The carrier's route is then the one shown, which is correct, because the embarked unit goes where the carrier goes. In the air branch the route starts from the marker point `p`. In the group loop each further member that gets an extra ring also gets a route from `tok.pos`. Air members of a group are skipped there, as they are for rings, because they have no token.

Hiding needs one more loop, next to the existing one that deactivates spare extraRings. Every route slot from the used count upward is deactivated if active. That one loop covers every way a route should vanish: deselection, a single selection shrinking from a group, a unit arriving, a unit dying or being hidden. No path ever needs to be compared across frames. The early return at the top of LateUpdate skips this too, but then nothing else is updated either, and before Init no routes exist.

There is one odd case. If the main selection is aboard a carrier and the carrier is also in `selUnits`, the carrier gets a route twice: once as the replaced `sel` and once in the group loop. The two lines are identical and overlap exactly. Rings already behave the same way in that case, so I leave it alone rather than add a special check that the rings lack.

Only the pooled line objects are new in the scene. They are parented to the view, like the shells and extra rings, and use world-space points, so the root's position does not distort them. Cap and corner vertices are set to 2 so the path's turns do not show sharp joints. Shadows are off on both casting and receiving, because a glowing guide line should not darken the terrain.

Nothing callers use changes. `Init` keeps its signature and still builds the ring exactly as before. `MonthlySync` is untouched. The token, counter and shell logic is unchanged, as are the ring sizes of 2.2, 1.6×`ds`, 3.2, 2.0×`ds`, 1.8 and 1.3×`ds`. The file header describes what LateUpdate does afterwards, so it gains a mention of routes. The comment above the spare-pool loop now covers route lines as well.

For testing I would pin down the following. Selecting a unit with a path shows one active line whose first position is the token's `pos` plus 0.1 in height. Its positions are otherwise the upcoming cell centres in order, capped at forty cells. A path already finished produces no active line. Switching the camera across distance 75 changes only the width. A group of three moving ground units yields three active lines, and shrinking the selection to one leaves exactly one active. Deselecting leaves none. A hidden enemy unit, or one aboard a carrier, must never produce a line.

Whether routes of other countries' units should be shown when they are selectable and visible still has to be checked against how selection is offered outside the player's own forces. For now I tie routes strictly to the same visibility the rings use, which reveals nothing the ring does not already reveal about position.

@@ -4,7 +4,8 @@
  * unit is dead or whose owner is no longer alive, and creates a token on first sight for every
  * living non-air unit of a living country. It then decides visibility, fans out tokens that share
  * a cell and picks the close-up formation or the distant counter by camera distance. Afterwards it
- * animates shells and places selection rings. MonthlySync adds or removes up to four vehicle
+ * animates shells, places selection rings and draws the remaining route of each selected unit
+ * as a line. MonthlySync adds or removes up to four vehicle
  * models per base, based on the owner's equipment.
  */
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         /// are simply deactivated.
         /// </summary>
         readonly List<GameObject> extraRings = new List<GameObject>();
+        /// <summary>
+        /// Pool of route lines for selected units; like extraRings it only grows, and entries not
+        /// needed this frame are deactivated.
+        /// </summary>
+        readonly List<LineRenderer> routes = new List<LineRenderer>();
+        /// <summary>
+        /// Scratch list of route points, refilled for every line drawn.
+        /// </summary>
+        readonly List<Vector3> routePts = new List<Vector3>();
+        // линия маршрута показывает не больше стольких клеток впереди
+        const int MaxRouteCells = 40;
+        Material routeMat;
 
         // вблизи строй в мире, вдали — табличка с полосой
         const float DetailDistance = 75f;
@@ -97,6 +110,55 @@
             // Hidden until LateUpdate finds something selected; LateUpdate also overwrites this
             // scale every frame.
             ring.SetActive(false);
+            // Route lines share the ring's glowing yellow material.
+            routeMat = m;
+        }
+
+        /// <summary>
+        /// Creates one pooled route line. It uses world-space points and casts no shadow, like
+        /// the ring whose material it shares.
+        /// </summary>
+        LineRenderer NewRoute()
+        {
+            var g = new GameObject("Route");
+            g.transform.SetParent(transform, false);
+            var lr = g.AddComponent<LineRenderer>();
+            lr.useWorldSpace = true;
+            lr.sharedMaterial = routeMat;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            lr.numCapVertices = 2;
+            lr.numCornerVertices = 2;
+            return lr;
+        }
+
+        /// <summary>
+        /// Draws the rest of u's path into pooled line number slot, starting at start and then
+        /// through the centres of up to MaxRouteCells upcoming cells. Returns false, touching no
+        /// line, when the unit has no steps left.
+        /// </summary>
+        bool DrawRoute(int slot, MilUnit u, Vector3 start, float width)
+        {
+            if (u.path == null || u.pathIdx >= u.path.Count) return false;
+            var map = w.map;
+            routePts.Clear();
+            routePts.Add(start + new Vector3(0f, .1f, 0f));
+            int end = Mathf.Min(u.path.Count, u.pathIdx + MaxRouteCells);
+            for (int i = u.pathIdx; i < end; i++)
+            {
+                var c = u.path[i];
+                var p = map.Center(c.x, c.y);
+                // Like tokens, points never dip below height 0, and they float 0.1 above ground.
+                p.y = Mathf.Max(0f, map.SampleY(p.x, p.z)) + .1f;
+                routePts.Add(p);
+            }
+            while (slot >= routes.Count) routes.Add(NewRoute());
+            var lr = routes[slot];
+            if (!lr.gameObject.activeSelf) lr.gameObject.SetActive(true);
+            lr.widthMultiplier = width;
+            lr.positionCount = routePts.Count;
+            for (int i = 0; i < routePts.Count; i++) lr.SetPosition(i, routePts[i]);
+            return true;
         }
 
         static readonly Color Olive = new Color(.33f, .38f, .22f);
@@ -354,6 +416,10 @@
             var camRot = Quaternion.Euler(0f, gm.cam.yaw, 0f);
             // табличка растёт с удалением камеры, чтобы оставаться читаемой
             float ds = Mathf.Clamp(camDist / 55f, 1f, 4f);
+            // Route lines widen with the counters so they stay visible from afar; routeUsed counts
+            // the pooled lines drawn this frame.
+            float rw = detail ? .08f : .08f * ds;
+            int routeUsed = 0;
             // Frame-rate independent smoothing factor: at 60 fps, dt≈0.0167 gives about 0.095 per
             // frame; it also drives the turning of formations.
             float lerp = 1f - Mathf.Exp(-6f * Time.deltaTime);
@@ -467,6 +533,8 @@
                 ring.transform.position = st.pos + new Vector3(0, .03f, 0);
                 float rs = detail ? 2.2f : 1.6f * ds;
                 ring.transform.localScale = new Vector3(rs, .02f, rs);
+                // The route starts at the token, so it follows the smoothed slide between cells.
+                if (DrawRoute(routeUsed, sel, st.pos, rw)) routeUsed++;
             }
             else if (sel != null && !sel.dead && sel.IsAir)
             {
@@ -479,6 +547,7 @@
                 ring.transform.position = p;
                 float rs = detail ? 3.2f : 2.0f * ds;
                 ring.transform.localScale = new Vector3(rs, .02f, rs);
+                if (DrawRoute(routeUsed, sel, p, rw)) routeUsed++;
             }
             else ring.SetActive(false);
             // при групповом выделении — кольца у остальных выделенных
@@ -500,9 +569,12 @@
                 extraRing.transform.position = tok.pos + new Vector3(0, .03f, 0);
                 float rs = detail ? 1.8f : 1.3f * ds;
                 extraRing.transform.localScale = new Vector3(rs, .02f, rs);
-            }
-            // Pool entries left over from a larger earlier selection are hidden.
+                if (DrawRoute(routeUsed, u, tok.pos, rw)) routeUsed++;
+            }
+            // Pool entries left over from a larger earlier selection are hidden, both rings and
+            // route lines.
             for (int i = used; i < extraRings.Count; i++) if (extraRings[i].activeSelf) extraRings[i].SetActive(false);
+            for (int i = routeUsed; i < routes.Count; i++) if (routes[i].gameObject.activeSelf) routes[i].gameObject.SetActive(false);
         }
 
         // раз в месяц: у военных баз модели техники по её количеству у страны (до 4)
